The pose switch in FigureMain2 repeats the same twelve-line block five times. Only the height, the clip name and three morph numbers differ between the blocks, and the clip order does not follow the slot order. This makes it hard to check one pose against another or to change a value safely. The code that parks the figure at y = -500 is also written out twice, and the wrap limits 0 and 4 are fixed numbers that must be kept in step with the pose count by hand. I want each pose's values kept in one place and each step written once. Nothing visible should change.

Today changePosY first sends setNotCollected with false and forces gameRank to 5. If figure_obj is set, it then switches on select + 1 across cases 1 to 5. All five cases have the same shape. Each tests gameRank < select + 1 and, if that holds, sends setNotCollected with true. Otherwise it copies the figure's position, sets y to a per-slot height, writes the position back, cross-fades to a per-slot clip and broadcasts EyeMorphChange, MayuMorphChange and KutiMorphChange with per-slot numbers. Only five things vary between the cases: the height, the clip name and the three morph indices.

Because every slot's data sits inside a copy of the same control flow, it is hard to compare slots. The existing comment has to warn that case 3 plays pose4, case 4 plays pose5 and case 5 plays pose3. That is a hint that the order is easy to get wrong. Adding a sixth pose would mean pasting a sixth copy of the block and remembering to change the wrap limit in SelectFigure as well.

I plan to pull the per-slot values into five parallel private static readonly arrays, indexed directly by select: poseHeights, poseClips, poseEye, poseMayu and poseKuti. They are private and static, so Unity does not serialize them and the inspector for the component stays as it is. That matters because callers set figure_obj and ZoomPanObj on the component and rely on its public shape. The clip-order warning moves next to poseClips, restated in zero-based slots: slot 2 plays pose4, slot 3 plays pose5 and slot 4 plays pose3.

I considered a small serializable struct with one entry per pose. It would read nicely, but it invites exposing the table in the inspector, and that is a change in the component's serialized shape. Parallel arrays are also closer to this file's plain style. Keeping each array on one line makes the five values for a slot line up by column, which is the comparison the switch made hard.

The body of changePosY then becomes one straight path. It keeps the initial setNotCollected false and the gameRank = 5 line, along with its comment, which is still accurate. Next it returns if figure_obj is missing, then returns if select falls outside the table. Then it performs the rank test once. If gameRank < select + 1, it sends setNotCollected true and stops. Otherwise it sets the height, cross-fades and applies the three morphs from the table.

The out-of-range guard matters for keeping behaviour. Today a select outside 0 to 4 matches no case, so only the first SendMessage happens. With arrays, an out-of-range index would throw instead. Checking select < 0 || select >= poseClips.Length and returning early keeps the old result exactly. changePosY is public and virtual, so anything that sends it a message with a stray number would probably get the same silent no-op as before.

For the morphs I want to reuse EyeChange, MayuChange and KutiChange instead of writing the broadcasts out again. They already do exactly what each case did: check figure_obj and broadcast the named message with DontRequireReceiver. The old cases also wrapped each broadcast in a redundant if(figure_obj), so the check inside those methods covers that. The one subtle point is that the three methods are virtual. A subclass that overrides one of them would now also see the preset calls from changePosY. I expect no such subclass, but it is worth keeping in mind. It also matches what the methods' own comment describes: the pose presets and the manual overrides go through the same messages.

Order within a pose is unchanged: position first, then CrossFade, then eye, Mayu and Kuti in that order. Receivers that react to the morph messages after the animation switch would probably behave the same.

The second duplication is the parking code. Start and SelectFigure both copy the position, set y to -500 and write it back inside an if(figure_obj). I am moving that into one private ParkFigure method that checks figure_obj itself. Start then calls ParkFigure() and keeps its existing if(figure_obj) changePosY(nowSelect) line. SelectFigure calls ParkFigure() at the same point where the block stood, before nowSelect moves, so the order against the Find and Destroy of "/Figure" and against the messages is unchanged. ParkFigure is private, so no caller outside the class is affected.

The third spot is the wrap in SelectFigure. It uses the literals 4 and 5 even though the pose count now lives in the table. I am changing them to poseClips.Length - 1 and poseClips.Length. With five clips the values are still 4 and 5, so stepping back from 0 still gives 4 and stepping forward from 4 still gives 0. The doc comment above SelectFigure says the bounds are fixed rather than taken from an array length, which would become false. I am rewording it to say the bounds come from the pose table's length, as FigureMain takes them from an array, while keeping the concrete wrap behaviour it states.

Here are two examples. With select 2, the old code takes case 3: y becomes -14, the clip is pose4, and the morphs are eye 7, Mayu 2 and Kuti 6. The new code reads index 2 of each array: poseHeights[2] is -14f, poseClips[2] is "pose4", and the three morph arrays give 7, 2 and 6. With select 4, the old case 5 gives y -5.2, pose3, and morphs 2, 5 and 3. Index 4 of the table gives -5.2f, "pose3", 2, 5 and 3. In both cases the rank test is 5 < 3 and 5 < 5, both false, so the display path runs before and after the change.

For SelectFigure(false) when nowSelect is 0, the old code decrements to -1 and resets it to 4. The new code resets it to poseClips.Length - 1, which is 4. It then sends setPageNo with 5, sends camReset and SetNowSelect with 4 to ZoomPanObj, and calls changePosY(4), which shows pose3 at -5.2 as before.

I am leaving the unused maxNum field, the gameRank load in Start and the header comment alone. The header still describes what changePosY does: it sets the height, cross-fades and broadcasts fixed morph indices. Other code may still reference those fields, and removing them is not part of this cleanup.

A test should check each select from 0 to 4. It should confirm the figure's y, the clip that was cross-faded and the three morph messages received, against the values in the old cases. It should also check that select -1 and 5 leave the position untouched and send only setNotCollected false. The wraparound in both directions, with one step back from 0 and one step forward from 4, should be checked as well.

@@ -15,17 +15,22 @@
 	public GameObject FigureObj;	// フィギュア格納用
 	private int gameRank;		// ゲーム進行ランク
 	public GameObject ZoomPanObj;
+
+	// Pose table indexed by select (0 to 4). The clip order is not sequential: slot 2 plays
+	// pose4, slot 3 plays pose5 and slot 4 plays pose3.
+	private static readonly float[] poseHeights = { -14f, -13.37f, -14f, -14.2f, -5.2f };
+	private static readonly string[] poseClips = { "pose1", "pose2", "pose4", "pose5", "pose3" };
+	// Fixed morph indices applied with each pose.
+	private static readonly int[] poseEye  = { 1, 6, 7, 1, 2 };
+	private static readonly int[] poseMayu = { 3, 6, 2, 2, 5 };
+	private static readonly int[] poseKuti = { 2, 13, 6, 0, 3 };
 	
 	// Use this for initialization
 	public virtual void Start () {
 		nowSelect = 0;
 		// The saved value is loaded here, but changePosY overwrites it before any comparison.
 		gameRank = PlayerPrefs.GetInt("gameRank", 0);
-		if(figure_obj) { 
-			Vector3 vect = figure_obj.transform.position;
-			vect.y = -500;
-			figure_obj.transform.position = vect;
-		}
+		ParkFigure();
 		if(figure_obj) changePosY(nowSelect);
 	}
 	
@@ -39,95 +44,35 @@
 		// every slot takes its display branch. For select 4 the test is 5 < 5, which is false.
 		gameRank = 5;
 
-		if(figure_obj) {
-			// The cases are numbered 1 to 5 against select + 1, and the clip order is not
-			// sequential: case 3 plays pose4, case 4 plays pose5 and case 5 plays pose3.
-			switch(select+1) {
-			case 1:
-				if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-				else {
-					Vector3 vect = figure_obj.transform.position;
-					vect.y = -14;
-					figure_obj.transform.position = vect;
-					figure_obj.animation.CrossFade("pose1");
-					// Each pose also sets fixed morph indices on the figure and its children; the
-					// receivers are optional.
-					if(figure_obj) figure_obj.BroadcastMessage("EyeMorphChange",1,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("MayuMorphChange",3,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("KutiMorphChange",2,SendMessageOptions.DontRequireReceiver);
-				}
-			break;
+		if(!figure_obj) return;
+		// Selections outside the pose table leave the figure where it is.
+		if(select < 0 || select >= poseClips.Length) return;
 
-			case 2:
-				if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-				else {
-					Vector3 vect = figure_obj.transform.position;
-					vect.y = -13.37f;
-					figure_obj.transform.position = vect;
-					figure_obj.animation.CrossFade("pose2");
-					if(figure_obj) figure_obj.BroadcastMessage("EyeMorphChange",6,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("MayuMorphChange",6,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("KutiMorphChange",13,SendMessageOptions.DontRequireReceiver);
-				}
-			break;
+		if(gameRank < select + 1) {
+			gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
+			return;
+		}
 
-			case 3:
-				if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-				else {
-					Vector3 vect = figure_obj.transform.position;
-					vect.y = -14;
-					figure_obj.transform.position = vect;
-					figure_obj.animation.CrossFade("pose4");
-					if(figure_obj) figure_obj.BroadcastMessage("EyeMorphChange",7,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("MayuMorphChange",2,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("KutiMorphChange",6,SendMessageOptions.DontRequireReceiver);
-				}
-			break;
-
-			case 4:
-				if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-				else {
-					Vector3 vect = figure_obj.transform.position;
-					vect.y = -14.2f;
-					figure_obj.transform.position = vect;
-					figure_obj.animation.CrossFade("pose5");
-					if(figure_obj) figure_obj.BroadcastMessage("EyeMorphChange",1,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("MayuMorphChange",2,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("KutiMorphChange",0,SendMessageOptions.DontRequireReceiver);
-				}
-			break;
-
-			case 5:
-				if(gameRank < select + 1)  gameObject.SendMessage("setNotCollected",true,SendMessageOptions.DontRequireReceiver);
-				else {
-					Vector3 vect = figure_obj.transform.position;
-					vect.y = -5.2f;
-					figure_obj.transform.position = vect;
-					figure_obj.animation.CrossFade("pose3");
-					if(figure_obj) figure_obj.BroadcastMessage("EyeMorphChange",2,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("MayuMorphChange",5,SendMessageOptions.DontRequireReceiver);
-					if(figure_obj) figure_obj.BroadcastMessage("KutiMorphChange",3,SendMessageOptions.DontRequireReceiver);
-				}
-			break;
-			}
-
-		}
+		Vector3 vect = figure_obj.transform.position;
+		vect.y = poseHeights[select];
+		figure_obj.transform.position = vect;
+		figure_obj.animation.CrossFade(poseClips[select]);
+		// Each pose also sets fixed morph indices on the figure and its children; the
+		// receivers are optional.
+		EyeChange(poseEye[select]);
+		MayuChange(poseMayu[select]);
+		KutiChange(poseKuti[select]);
 	}
 		
 
 	
 	/// <summary>
-	/// Unlike FigureMain, the wrap bounds are fixed at 0 and 4 instead of coming from an array
-	/// length, so stepping back from 0 gives 4 and stepping forward from 4 gives 0.
+	/// Like FigureMain, the wrap bounds come from an array length, here the pose table's five
+	/// slots, so stepping back from 0 gives 4 and stepping forward from 4 gives 0.
 	/// </summary>
 	public virtual void SelectFigure(bool type) {
 
-		if(figure_obj) {
-			Vector3 vect = figure_obj.transform.position;
-			vect.y = -500;
-			figure_obj.transform.position = vect;
-
-		}
+		ParkFigure();
 		
 		if(type) nowSelect++;
 		else nowSelect--;
@@ -137,14 +82,22 @@
 		GameObject find = GameObject.Find("/Figure");
 		Destroy(find);
 		
-		if(nowSelect < 0) nowSelect = 4;
-		else if(nowSelect >= 5) nowSelect = 0;
+		if(nowSelect < 0) nowSelect = poseClips.Length - 1;
+		else if(nowSelect >= poseClips.Length) nowSelect = 0;
 
 		gameObject.SendMessage("setPageNo",nowSelect+1,SendMessageOptions.DontRequireReceiver);
 		ZoomPanObj.SendMessage("camReset",string.Empty,SendMessageOptions.DontRequireReceiver);
 
 		ZoomPanObj.SendMessage("SetNowSelect",nowSelect,SendMessageOptions.DontRequireReceiver);
 		changePosY(nowSelect);		
+	}
+	
+	// Moves the figure out of view at y = -500 until a pose places it again.
+	private void ParkFigure() {
+		if(!figure_obj) return;
+		Vector3 vect = figure_obj.transform.position;
+		vect.y = -500;
+		figure_obj.transform.position = vect;
 	}
 	
 	public virtual void SelectFigureUp() {
